A seat's discard rows hold only sprites. Once a tile is thrown, the seat keeps no record of which tile values are lying in front of it, so nobody can ask how many of a given tile a player has discarded. The table also cannot point out where a tile appears. I want each seat to keep an ordered record of its discards, oldest first. That record must stay correct when a discard is taken back and when a new hand starts. Callers should also be able to tint every discard of a chosen tile on that seat and clear the tint again.

Today AddCardOut clones cardOutItem, gives the clone its sprite from m_pCardOutMgr and sets a base color: yellow for pick tiles, white for the rest. It then parents the clone into the first or second row. From that point the tile value survives only as the sprite on an Image. For seat 1 there is also a UnityBugData snapshot, and that holds only the object, the sprite and the color. So a seat cannot say which values it has discarded. Anything that wants to count visible tiles would have to compare sprites, and for seat 1 that comparison is misleading anyway.

The seat 1 case is the real difficulty. updateList repaints a row from the snapshots in reverse, so the first discard child gets the last snapshot. The object created for a discard is therefore usually not the object that ends up showing it. Any per-object bookkeeping has to cope with this, and any recoloring of seat 1 must go through the snapshots, not through the objects.

I will keep two parallel lists per seat: the tile indices in creation order and the objects created for them. AddCardOut appends to both right after the clone is parented. The objects matter only for removal. RemoveSelfCardOut destroys a specific object, m_pSelfCardOut, so I need to find the value that belongs to it. A small forget step looks the object up by identity and drops both entries at that position. Objects that were never recorded are ignored. That covers seat 0, where UpdateCardInfo may point m_pSelfCardOut at the last child of a row. It also covers the fallback path for a seat 1 object found in neither snapshot list. ReStart destroys the row children through RemoveCard, so it empties both lists as well.

For the removal paths, removeData finds the snapshot, removes it, destroys the object and repaints. I call the forget step right after list.Remove, while m_pSelfCardOut still holds the object. In the direct path of RemoveSelfCardOut I call it before the marker check and the Destroy. Object.Destroy is deferred until the end of the frame, so forgetting first means the record never refers to a dying object.

On top of the record I add two small queries and the highlight. The first query counts one value. The second returns a copy of the values as an ArrayList of boxed ints, oldest first. That matches how RemoveUICard already receives tile lists. Returning a copy keeps callers from reordering the record.

The highlight needs a notion of base color. I move the yellow and white choice out of AddCardOut into a helper that returns the same two Color32 values. AddCardOut then assigns its result to pImage, which is the same Image that pInstance.GetComponent<Image>() returned before. A second helper returns the tint when the value matches the highlighted index and the given base color otherwise. The highlighted index is -1 when nothing is highlighted, and a negative argument to the public call clears the highlight.

Recoloring differs by seat. For seats other than 1, each recorded object still shows its own tile, so I walk the record. Each object gets the color from the helper, with the base recomputed from its index. That is exactly what AddCardOut would have set, so clearing the highlight restores yellow pick tiles rather than leaving them white.

For seat 1 I add iCardIndex to UnityBugData and fill it in AddCardOut next to sprite and color. updateList then sets each child's color through the helper, using the snapshot's index and the snapshot's color. Every repaint therefore keeps the highlight, whether it comes from removeData, from Update when the preview ends, or from a highlight change.

The snapshot must keep the base color, so the tint for a freshly added tile happens at the very end of AddCardOut, after the snapshot has copied pImage.color. Struct equality in list.Remove now also compares the new field. That is harmless because removeData passes a copy of the value it just enumerated, so every field matches, and I correct the comment that lists the compared fields.

One seat 1 edge case needs care. While the discard preview runs, iLastTimer2 is non-zero and the row in pArray is not yet settled: the new object still shows its own tile and is hidden. Repainting that row in the middle of the preview would flip it early, so the oldest object would show the newest tile before cardTemp goes away. So for seat 1, a highlight change repaints a row only when no preview is running or when the row is not pArray. Update calls updateList on pArray when the preview ends, and updateList now applies the highlight there as well.

I considered matching sprites from m_pCardOutMgr.GetSprite against the Images on the row children instead of keeping a record. That is shorter, but it depends on the manager probably handing out the same Sprite instance for every call. It also still needs a value to restore the base color from. The explicit record is cheap and does not guess.

Example for seat 2. Discards 5, 12 and 5 are thrown. Today nothing can answer "how many 5s", and the rows just hold three sprites. With the record, the list reads 5, 12, 5 and the count of 5 is 2. Taking back the last discard destroys the third object, the record becomes 5, 12, and the count of 5 drops to 1. Highlighting 12 tints only the second object. If 12 is a pick tile, clearing the highlight puts it back to Color32(251, 242, 105, 255).

Example for seat 1. Snapshots A(5), B(12), C(5) lie on three discard children, and the children show C, B, A. Highlighting 5 repaints the row, and the first and third children get the tint because snapshots C and A carry index 5. Highlighting 12 instead tints only the middle child.

ReStart also resets the highlight to -1, so a new hand starts untinted. Existing callers see no difference: AddCardOut keeps its signature, the colors it assigns and its marker handling. RemoveSelfCardOut and ReStart behave as before apart from the extra bookkeeping. A test should pin down several things: the record order after a mix of adds, removal of the exact taken-back value, and an empty record after ReStart. It should also check that a pick tile goes back to yellow after the highlight is cleared. For seat 1 it should confirm that the tint follows the displayed value after updateList, not the creating object, and that a highlight change during the preview leaves the pArray row alone.

@@ -41,6 +41,18 @@
 	public GameObject m_pPickMultiple;
 	private GameObject m_pSelfCardOut;
 	/// <summary>
+	/// Tile index of each discard still on this seat's rows, oldest first; the object created for
+	/// the same discard sits at the same position in m_pCardOutObjList. AddCardOut appends,
+	/// RemoveSelfCardOut drops the taken-back discard and ReStart empties both.
+	/// </summary>
+	private List<int> m_pCardOutIndexList = new List<int>();
+	private List<GameObject> m_pCardOutObjList = new List<GameObject>();
+	/// <summary>
+	/// Tile index whose discards are tinted with s_cHighlightColor, or -1 when none is.
+	/// </summary>
+	private int m_iHighlightCardOut = -1;
+	private static readonly Color32 s_cHighlightColor = new Color32(140, 200, 255, 255);
+	/// <summary>
 	/// Child 0 of a discard object is the pointer marker; because this field is static, turning it
 	/// off in AddCardOut clears the previous discard's marker whichever seat made it.
 	/// </summary>
@@ -499,16 +511,8 @@
 
 		pInstance.transform.GetChild(1).gameObject.SetActive(false);
 
-        // Pick tiles are tinted yellow; others are set back to white because the clone copies the
-        // template's color.
-        if (MjManager.IsPickCard(iCardIndex))
-        {
-            pInstance.GetComponent<Image>().color = new Color32(251, 242, 105, 255);
-        }
-        else
-        {
-            pInstance.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        }
+        // The clone copies the template's color, so every discard gets its base color here.
+        pImage.color = GetCardOutBaseColor(iCardIndex);
         bool isUp = true;
 		//每行打神几张牌
 		int oneLineMaxNum = 10;
@@ -534,6 +538,10 @@
 		
 		pInstance.transform.localScale = new Vector3(1,1,1);
 		pInstance.SetActive(true);
+		
+		m_pCardOutIndexList.Add(iCardIndex);
+		m_pCardOutObjList.Add(pInstance);
+		
 		m_pSelfCardOut = pInstance; 
 
 		if(m_pPointAnimation!=null)
@@ -551,6 +559,7 @@
 			pData.obj = pInstance;
 			pData.sprite = pImage.sprite;
 			pData.color = pImage.color;
+			pData.iCardIndex = iCardIndex;
 			
 			if(isUp)
 			{
@@ -595,6 +604,10 @@
 		
 			m_pSelfCardOut.SetActive (bShowCard);
 		}
+		
+		// A tile of the highlighted value joins the highlight at once; the seat 1 snapshot above
+		// already copied the base color, so later repaints still start from it.
+		pImage.color = GetCardOutColor(iCardIndex, pImage.color);
 	}
 	
 
@@ -614,6 +627,143 @@
 	{
 		pArray=pList;
 		pTransform = pTrans;
+	}
+	
+	/// <summary>
+	/// Color a discard shows when nothing is highlighted: pick tiles are tinted yellow, others stay
+	/// white.
+	/// </summary>
+	private Color GetCardOutBaseColor(int iCardIndex)
+	{
+		if (MjManager.IsPickCard(iCardIndex))
+		{
+			return new Color32(251, 242, 105, 255);
+		}
+		
+		return new Color32(255, 255, 255, 255);
+	}
+	
+	/// <summary>
+	/// Color for a discard of iCardIndex: the highlight tint while that value is highlighted,
+	/// otherwise baseColor.
+	/// </summary>
+	private Color GetCardOutColor(int iCardIndex, Color baseColor)
+	{
+		if(m_iHighlightCardOut != -1 && iCardIndex == m_iHighlightCardOut)
+		{
+			return s_cHighlightColor;
+		}
+		
+		return baseColor;
+	}
+	
+	/// <summary>
+	/// Drops the record of a discard object that is about to be destroyed; objects that were never
+	/// recorded are ignored.
+	/// </summary>
+	private void ForgetCardOut(GameObject obj)
+	{
+		int iPos = m_pCardOutObjList.IndexOf(obj);
+		
+		if(iPos < 0)
+		{
+			return;
+		}
+		
+		m_pCardOutObjList.RemoveAt(iPos);
+		m_pCardOutIndexList.RemoveAt(iPos);
+	}
+	
+	/// <summary>
+	/// Number of discards of iCardIndex still on this seat's rows; taken-back discards are not
+	/// counted.
+	/// </summary>
+	public int GetCardOutCount(int iCardIndex)
+	{
+		int iCount = 0;
+		
+		for(int i=0;i<m_pCardOutIndexList.Count;i++)
+		{
+			if(m_pCardOutIndexList[i] == iCardIndex)
+			{
+				iCount++;
+			}
+		}
+		
+		return iCount;
+	}
+	
+	/// <summary>
+	/// Copy of this seat's discard values as ints, oldest first; changing it does not touch the
+	/// rows.
+	/// </summary>
+	public ArrayList GetCardOutList()
+	{
+		ArrayList list = new ArrayList();
+		
+		for(int i=0;i<m_pCardOutIndexList.Count;i++)
+		{
+			list.Add(m_pCardOutIndexList[i]);
+		}
+		
+		return list;
+	}
+	
+	/// <summary>
+	/// Tints every discard of iCardIndex on this seat's rows; a negative index clears the
+	/// highlight. Calling it again with another value moves the highlight.
+	/// </summary>
+	public void HighlightCardOut(int iCardIndex)
+	{
+		m_iHighlightCardOut = iCardIndex < 0 ? -1 : iCardIndex;
+		RefreshCardOutColors();
+	}
+	
+	/// <summary>
+	/// Puts every discard of this seat back to its base color.
+	/// </summary>
+	public void ClearCardOutHighlight()
+	{
+		HighlightCardOut(-1);
+	}
+	
+	/// <summary>
+	/// Recolors the discards after the highlight changes. Seat 1 repaints its rows from the
+	/// snapshots, because its objects show tiles in reverse, so the object created for a discard is
+	/// not the one that shows it. While the discard preview runs, the row in pArray is left for
+	/// Update, which repaints it with the same colors when the preview ends. Other seats recolor
+	/// each recorded object from its own value.
+	/// </summary>
+	private void RefreshCardOutColors()
+	{
+		if(m_iSelfIndex==1)
+		{
+			if(pList1!=null && (iLastTimer2==0 || pArray!=pList1))
+			{
+				updateList(pList1,cardOut1.transform);
+			}
+			
+			if(pList2!=null && (iLastTimer2==0 || pArray!=pList2))
+			{
+				updateList(pList2,cardOut2.transform);
+			}
+			
+			return;
+		}
+		
+		for(int i=0;i<m_pCardOutObjList.Count;i++)
+		{
+			GameObject pObj = m_pCardOutObjList[i];
+			
+			if(pObj == null)
+			{
+				continue;
+			}
+			
+			int iCardIndex = m_pCardOutIndexList[i];
+			Image pImage = pObj.GetComponent<Image>();
+			pImage.color = GetCardOutColor(iCardIndex, GetCardOutBaseColor(iCardIndex));
+		}
 	}
 	
 	/// <summary>
@@ -701,7 +851,8 @@
 	/// <summary>
 	/// Repaints a row from snapshots in reverse, skipping the template, so the first discard child
 	/// gets the last snapshot. Example: snapshots A,B,C on three discard children in order show
-	/// C,B,A. It stops early when the snapshots run out.
+	/// C,B,A. It stops early when the snapshots run out. Colors go through GetCardOutColor, so a
+	/// highlighted value stays tinted after every repaint.
 	/// </summary>
 	private void updateList(ArrayList list, Transform trans)
 	{
@@ -728,14 +879,15 @@
 			UnityBugData pData2 = (UnityBugData)(list[j--]);
 			
 			pImageRest.sprite = pData2.sprite;
-			pImageRest.color = pData2.color;
+			pImageRest.color = GetCardOutColor(pData2.iCardIndex, pData2.color);
 		}
 	}
 	
 	/// <summary>
 	/// Finds the snapshot of m_pSelfCardOut, removes it, destroys the object and repaints the row.
 	/// It returns right after Remove because moving on in a foreach over a changed ArrayList makes
-	/// the enumerator throw. Remove matches by struct equality, comparing obj, sprite and color.
+	/// the enumerator throw. Remove matches by struct equality, comparing obj, sprite, color and
+	/// iCardIndex. The discard record of the object is dropped with it.
 	/// </summary>
 	private bool removeData(ArrayList list, Transform trans)
 	{
@@ -746,6 +898,7 @@
 				if(pData.obj == m_pSelfCardOut)
 				{
 					list.Remove(pData);
+					ForgetCardOut(m_pSelfCardOut);
 					Object.Destroy(m_pSelfCardOut);
 					m_pSelfCardOut = null;
 					
@@ -785,6 +938,8 @@
 
 		if(m_pSelfCardOut!=null)
 		{
+			ForgetCardOut(m_pSelfCardOut);
+			
 			if(m_pSelfCardOut == m_pPointAnimation)
 			{
 				m_pPointAnimation = null;
@@ -1024,7 +1179,7 @@
 	
 	/// <summary>
 	/// Resets for a new hand: fresh list, templates hidden, hand and discard rows emptied, revealed
-	/// row emptied and hidden, seat 1 snapshot lists dropped.
+	/// row emptied and hidden, seat 1 snapshot lists dropped, discard record and highlight cleared.
 	/// </summary>
 	public void ReStart()
 	{
@@ -1059,6 +1214,10 @@
 			pList2.Clear();
 			pList2 = null;
 		}
+		
+		m_pCardOutIndexList.Clear();
+		m_pCardOutObjList.Clear();
+		m_iHighlightCardOut = -1;
 	}
 
 	
@@ -1355,6 +1514,7 @@
 		
 		public Sprite sprite;
 		public Color color;
+		public int iCardIndex;
 	}
 
 	/// <summary>
